The sanctuary exchange row silently discards quantity text it cannot parse, and silently computes a meaningless slider position when its cap is zero or negative. Make both situations show up in the log with the resource and values involved, without changing how the row behaves.

OnInputChanged handles two bad situations without leaving any trace. When curstr does not parse as a long, the handler puts prevstr back if that parses, and otherwise writes "0". The rejected text is then lost, so a quantity that jumps back looks the same as one that was never typed. Further down, the slider position is qty divided by ResMax, and the only guard is redeemableMax == 0. If redeemableMax is non-zero while ResMax is 0, the float division gives NaN or infinity. A negative ResMax gives a ratio that means nothing.

I want to log at the points where these things happen. Rejected text is ordinary player input, so it gets Debug.Log, with separate messages for the revert and the reset because they leave different quantities. An unusable ResMax points to bad data, so it gets Debug.LogWarning. The popup dialog passes redeemableMax and resTopLimit to Init as separate arguments, so the two can probably disagree. I could extend the guard to cover ResMax as well, but that would change the slider value and hide the bad data.

Take curstr "12a", prevstr "12", redeemableMax 500 and ResMax 0. Today the text returns to "12", qty is 12, the slider is assigned infinity, and nothing is logged. With the logging, the same assignments happen, one message names "12a" and "12", and a warning gives qty=12, ResMax=0 and redeemableMax=500. With ResMax 100 the slider gets 0.12 and only the first message appears.

A row with redeemableMax 0 must not warn, because its slider is deliberately set to 0. A number too large for a long also counts as rejected text, so the message says the text is not a usable quantity rather than not a number. The warning repeats on each input change in a broken row, which I accept because it carries the current qty. A test should pin down both rejection messages, the warning for ResMax 0, its absence when redeemableMax is 0, and an unchanged onSelectChange quantity.

@@ -58,10 +58,14 @@
 		}
 		else if(long.TryParse(prevstr, out qty))
 		{
+			Debug.Log("SanctuaryExchangeResListItem: \"" + curstr + "\" is not a usable quantity for " + resType
+				+ ", reverting to \"" + prevstr + "\"");
 			input.text = prevstr;
 		}
 		else
 		{
+			Debug.Log("SanctuaryExchangeResListItem: \"" + curstr + "\" is not a usable quantity for " + resType
+				+ ", and neither is the previous text \"" + prevstr + "\", resetting to 0");
 			input.text = "0";
 		}
 
@@ -72,6 +76,15 @@
 		// When redeemableMax is 0 the slider is set to 0 instead of dividing qty by ResMax.
 		slider.sliderValue = redeemableMax == 0 ? 0f : (float)qty / (float)ResMax;
 		slider.eventReceiver = receiver;
+		// ResMax is the divisor above, so unless it is positive the slider position is
+		// meaningless. A redeemableMax of 0 skips the division and is not reported.
+		if(redeemableMax != 0 && ResMax <= 0)
+		{
+			Debug.LogWarning("SanctuaryExchangeResListItem: no valid slider position for " + resType
+				+ ", qty=" + qty
+				+ ", ResMax=" + ResMax
+				+ ", redeemableMax=" + redeemableMax);
+		}
 		if(onSelectChange != null)
 		{
 			onSelectChange(resType, qty);
